In the boss fight, the conveyer belts always stop for exactly one second between runs, however many boss buttons the player has already knocked out. The climbing window therefore never tightens as the fight goes on. Designers should be able to set that pause in the inspector and have it shrink with each button that is OFF. Scenes that set nothing must keep today's one-second pause.

When stateWait expires in BELTS and the belts are due to stop, the branch zeroes each belt's move, unlocks its grip, stops the texture scroll and calls stateWait.Countdown(1.0f). That literal is the whole rule for the pause. It takes no account of left, right or top, so a player with two buttons OFF gets the same second of unlocked grips as a player with none. Nothing in the inspector can alter it either, since the number sits in the middle of the state step.

I want the pause to be a starting value minus a fixed cut for each OFF button, both as public floats on the component. I could make belt_speed vary instead, but the belts run for 6 / belt_speed seconds, so a higher speed shortens the run and leaves the resting window alone. The window with unlocked grips is what gives the player time to move, so that is the value to tune. An array with one pause per phase would also work, but it needs rules for a missing or short array. Two floats always give an answer for zero to three buttons.

The defaults are 1 for beltRest and 0 for beltRestCut, so an untouched scene computes 1 - 0 whichever buttons are OFF and still waits one second. With beltRest at 1 and beltRestCut at 0.25, the present line gives 1 second with two buttons OFF, while the new lines give 0.5. With all three OFF they give 0.25. I read the OFF flags at the moment the belts stop, so there is no second copy of the fight's progress to keep in step, and a button knocked out since the last stop counts at the next one.

The subtraction can reach zero or go below it: a cut of 0.5 with two buttons OFF leaves 0. I don't want to hand the timer a zero or negative countdown, because how it treats one would still have to be checked. So the result has a floor of 0.1 seconds, which also guarantees some gap between runs. The floor is a private constant, because it protects the cycle and isn't a tuning choice. A negative cut would lengthen the pause, which is harmless, so I leave it alone. The comment in the branch that starts the belts says they stop for 1 second; that is true only at the defaults once this exists, so it has to point at the settings instead.

BossCityTests builds a BossFightCity and fills in its fields directly, so tests can set the two floats the same way. They should pin the one-second pause at the defaults with no buttons and with some OFF, a shortened pause such as 0.5 seconds for the two-button example, and the 0.1 floor when the cuts use up the whole pause. The belts should also be still and their grips unlocked during each of those waits.

@@ -78,6 +78,19 @@
 		/// gripped.
 		/// </summary>
 		private bool beltsOn;
+		/// <summary>
+		/// Seconds the belts stay stopped between runs in BELTS while no BossButton is OFF.
+		/// </summary>
+		public float beltRest = 1.0f;
+		/// <summary>
+		/// Seconds taken off beltRest for each BossButton that is OFF; 0 keeps the same rest for the
+		/// whole fight. Example: beltRest 1 and beltRestCut 0.25 rest for 0.5 seconds with two OFF.
+		/// </summary>
+		public float beltRestCut = 0.0f;
+		/// <summary>
+		/// The rest never gets shorter than this, however large beltRestCut is.
+		/// </summary>
+		private const float minBeltRest = 0.1f;
 	
 		public PatrolScript[] patrols;
 		/// <summary>
@@ -343,7 +356,8 @@
 										if(beltsOn){
 												// At speed 25 the texture scrolls at 25 / 4 = 6.25,
 												// and the belts run for 6 / 25 = 0.24 seconds before
-												// the next expiry stops them for 1 second.
+												// the next expiry stops them for the rest that
+												// beltRest and beltRestCut give.
 												float belt_speed = 25.0f;
 												foreach(NewConveyerBelt belt in belts){	
 														belt.move = new Vector3(0.0f, 0.0f, belt_speed);
@@ -364,7 +378,15 @@
 														belt.grip.isLocked = false;
 												}				
 												uvUpdate.uvMaterials[uvBeltIdx].timeScale = 0.0f;
-												stateWait.Countdown(1.0f);
+												
+												// Each OFF button shortens the time the player has
+												// to move before the belts can run again.
+												float rest = beltRest;
+												if(left.OFF){rest -= beltRestCut;}
+												if(right.OFF){rest -= beltRestCut;}
+												if(top.OFF){rest -= beltRestCut;}
+												if(rest < minBeltRest){rest = minBeltRest;}
+												stateWait.Countdown(rest);
 										}
 								}else if(state == BossState.FACE){
 										// hitReact is true on the wait that follows a hit, so the
